The SystemStatus tests mostly stop right after the first transition, so a rule that is applied too broadly, or only once, would still pass. The update test ends with a single variable, and the delete test clears only a whole group or everything. The error test ends at the acknowledgement, the log limit is set only after the messages are there, and a cleared warning never returns. Please cover what happens to neighbouring entries and what happens afterwards, for both ways of clearing an error. All existing checks must stay at least as strict.

What bothers me about these tests is where they stop. Each one walks a single sequence and checks the result at its end, which proves that the rule exists. It does not prove that the rule is narrow enough, or that it keeps working on the next call. SystemStatus is long-lived state, so those two questions matter most to an operator who watches it all day.

The update test shows the first gap. It ends with Assert.Same on the single entry and a list that reads Station.Temp=25. Its comment says that an existing Group and Name identify the entry. With only one variable in the list, though, a lookup that compares Name alone passes, and so does one that compares Group alone. The comment promises a pair and the assertions cannot tell a pair from either half.

So I want variables that share exactly one half with each other: Station.Temp, Oven.Temp and Station.Speed, followed by a second value for Station.Temp. If matching were by Name alone, Oven.Temp at 180 would land in the Station.Temp entry, the later 25 would overwrite it, and the list would hold only Station.Speed=5 and Station.Temp=25. The present assertions accept such a lookup; the new case expects three entries, Oven.Temp=180, Station.Speed=5 and Station.Temp=25, and rejects it.

I sort that list before comparing it, with an ordinal comparer so the culture of the machine plays no part. This case is about identity, and the position at which a new variable is inserted is a separate matter that I do not want to fix by accident. Sorting loses nothing here, because the strings carry group, name and value together, and a duplicate or a missing entry still shows up.

Deletion has the same weakness from the other side. The delete test removes group A with an empty name and leaves B.z=3, then uses an empty group and expects nothing to be left. Both are wildcard forms. The plain form, with a group and a name, is missing from that sequence, although it is the natural one when a single value goes stale. An implementation that ignores the name on delete would pass as things stand.

For the plain form I set A.x, A.y and B.x and delete A.x. The survivors have to be A.y=2 and B.x=3. A.y guards against clearing the whole group, and B.x guards against removing by name across groups. I pass null as the value of the deleted variable, as the wildcard deletes already do, so the case assumes nothing new about how a delete is expressed. I keep it apart from the wildcard test, because working it into that sequence would leave group A with one variable when the group is cleared.

The error path is where stopping early costs most. The test checks that "sequence error" stays shown while the log grows to 2 entries, then acknowledges and expects the flag to be false, the text empty and the type Clear. That is the moment of release. Nothing in those lines asks whether the next message gets through. A status that stayed silent after an acknowledgement would satisfy every one of these assertions while the operator looks at a blank line.

There are also two ways to release an error, the direct AcknowledgeError call and ClearErrorsEvent on the aggregator, and they should leave the status in the same usable condition. A theory with one boolean fits that: the same sequence runs for both, and only the release differs. Two separate facts would repeat the whole body and could drift apart. I do not assert an empty text right after the event, since it is not certain that the event blanks the text; what I need is that the next message replaces it.

The sequence continues past the release. After "next run" arrives as Info, the shown text and type must be that message. Then "second error" followed by "late info" must again leave "second error" on display with the flag set. That second half catches a hold that works only once. Today's check ends with an empty text; the new one ends with "second error" after a full second round, and I expect both releases to reach it.

The log limit is tested in one direction only. The messages are already there when MaxLogMessages becomes 2, and msg3 and msg4 remain. That exercises the trimming that happens on assignment. If the limit were applied only at that moment, the log would simply grow again afterwards, and this test would not notice. In a running program the limit is probably set early and the messages come later, so the untested direction is the ordinary one.

The new case therefore sets the limit first, on an empty log, and then raises msg0 to msg3 and an error. With trimming only on assignment all five would still be there; with a limit that holds, the log reads msg3 and "sequence error". Ending with an error is deliberate: it shows that errors count against the limit like any other entry. I stay at five messages so that the buffer itself, which is probably larger than that, does not do the trimming. The assertions on msg3 and msg4, the ArgumentException for zero and the unchanged limit of 2 stay as they are.

For application warnings the present test publishes three long nested initialisers and compares messages in one assertion and keys in the other. Neither assertion sees the pair. After clearing a, for instance, the check reads only the key b, so a wrong message on the surviving warning would slip through. Flattening to Key=Message, the way Vars already flattens a variable to Group.Name=Value, makes both assertions stricter: a=A2 and b=B first, then b=B alone. A small publishing helper keeps the cases readable and still goes through the shared event.

With that in place the follow-up case is short. I set a and b, clear a, and set a again with a new message. The cleared key has no place left, so the warning should come back behind b, giving b=B and a=A2. Clearing b must then leave a=A2. This catches a clear that hides a warning without forgetting it, or one that blocks its key for good. The order relies on new warnings being appended, which the existing order of a and b suggests but which still has to be confirmed when the test runs.

I considered a helper for the environment variables too, but it would have to name a parameter type for the value, which is passed as a number, a string or null, and I would rather not guess the constructor's signature. Direct calls cost a few longer lines and are certain to match the existing ones. Only the tests change here; if one of the new cases fails, that points at SystemStatus, and the answer is to look there and not to soften the case.

@@ -41,6 +41,21 @@
         /// </summary>
         private string[] Vars() => status.EnvVars.Select(v => $"{v.Group}.{v.Name}={v.Value}").ToArray();
 
+        /// <summary>
+        /// Flattens each warning to Key=Message, for example a=A2, in the order of the list.
+        /// </summary>
+        private string[] Warnings() => status.ApplicationWarnings.Select(w => $"{w.Key}={w.Message}").ToArray();
+
+        /// <summary>
+        /// Sets one warning through the shared event.
+        /// </summary>
+        private void SetWarning(string key, string message)
+            => events.GetEvent<ApplicationWarningEvent>().Publish(new ApplicationWarningEventArgs
+            {
+                Action = AppWarningAction.Set,
+                AppWarning = new ApplicationWarning { Key = key, Message = message }
+            });
+
         [Fact]
         public void EnvVarUpdate_AddsThenOverwritesTheSameEntry()
         {
@@ -56,6 +71,21 @@
         }
 
         [Fact]
+        public void EnvVarUpdate_SharingOnlyGroupOrName_LeavesTheOtherEntriesAlone()
+        {
+            status.RaiseSystemEnVarUpdate(new EnvVar("Station", "Temp", 20), EnvVarAction.update);
+            status.RaiseSystemEnVarUpdate(new EnvVar("Oven", "Temp", 180), EnvVarAction.update);
+            status.RaiseSystemEnVarUpdate(new EnvVar("Station", "Speed", 5), EnvVarAction.update);
+            status.RaiseSystemEnVarUpdate(new EnvVar("Station", "Temp", 25), EnvVarAction.update);
+
+            // Only Group and Name together identify an entry. The list is sorted here because its
+            // order is not the point of this test.
+            Assert.Equal(
+                new[] { "Oven.Temp=180", "Station.Speed=5", "Station.Temp=25" },
+                Vars().OrderBy(v => v, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void EnvVarDelete_WithEmptyName_ClearsTheGroup_WithEmptyGroup_ClearsAll()
         {
             status.RaiseSystemEnVarUpdate(new EnvVar("A", "x", 1), EnvVarAction.update);
@@ -72,6 +102,19 @@
         }
 
         [Fact]
+        public void EnvVarDelete_WithGroupAndName_RemovesOnlyThatVariable()
+        {
+            status.RaiseSystemEnVarUpdate(new EnvVar("A", "x", 1), EnvVarAction.update);
+            status.RaiseSystemEnVarUpdate(new EnvVar("A", "y", 2), EnvVarAction.update);
+            status.RaiseSystemEnVarUpdate(new EnvVar("B", "x", 3), EnvVarAction.update);
+
+            // A.y shares the group and B.x shares the name, and both have to survive.
+            status.RaiseSystemEnVarUpdate(new EnvVar("A", "x", null), EnvVarAction.delete);
+
+            Assert.Equal(new[] { "A.y=2", "B.x=3" }, Vars());
+        }
+
+        [Fact]
         public void StatusChange_IsTakenOver_AndStartupClearsStationVariables()
         {
             status.RaiseSystemEnVarUpdate(new EnvVar("Station", "Id", "S1"), EnvVarAction.update);
@@ -105,6 +148,29 @@
             Assert.Equal(SystemMessageType.Clear, status.MessageType);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MessageAfterAClearedError_IsShown_AndTheNextErrorHoldsAgain(bool throughEvent)
+        {
+            status.RaiseNewSystemStatusMessage("sequence error", SystemMessageType.Error, ownerId: "Test");
+            if (throughEvent)
+                events.GetEvent<ClearErrorsEvent>().Publish(EventArgs.Empty);
+            else
+                status.AcknowledgeError();
+
+            // Both ways of clearing have to let the next message through to the shown text.
+            status.RaiseNewSystemStatusMessage("next run", SystemMessageType.Info, ownerId: "Test");
+            Assert.Equal("next run", status.Message);
+            Assert.Equal(SystemMessageType.Info, status.MessageType);
+
+            // A second error holds the shown text just as the first one did.
+            status.RaiseNewSystemStatusMessage("second error", SystemMessageType.Error, ownerId: "Test");
+            status.RaiseNewSystemStatusMessage("late info", SystemMessageType.Info, ownerId: "Test");
+            Assert.True(status.IsNewErrorPresent);
+            Assert.Equal("second error", status.Message);
+        }
+
         [Fact]
         public void ClearErrorsEvent_ResetsTheErrorFlag()
         {
@@ -133,19 +199,47 @@
         }
 
         [Fact]
+        public void MaxLogMessages_SetBeforehand_HoldsWhileMessagesArrive()
+        {
+            status.MaxLogMessages = 2;
+
+            for (int i = 0; i < 4; i++)
+                status.RaiseNewSystemStatusMessage("msg" + i, SystemMessageType.Info, ownerId: "Test");
+            status.RaiseNewSystemStatusMessage("sequence error", SystemMessageType.Error, ownerId: "Test");
+
+            // The limit applies to every new message, and an error counts like any other entry.
+            Assert.Equal(new[] { "msg3", "sequence error" }, status.Messages.Select(m => m.Message).ToArray());
+        }
+
+        [Fact]
         public void ApplicationWarning_ClearCommandRemovesOnlyItsWarning()
         {
-            events.GetEvent<ApplicationWarningEvent>().Publish(new ApplicationWarningEventArgs { Action = AppWarningAction.Set, AppWarning = new ApplicationWarning { Key = "a", Message = "A" } });
-            events.GetEvent<ApplicationWarningEvent>().Publish(new ApplicationWarningEventArgs { Action = AppWarningAction.Set, AppWarning = new ApplicationWarning { Key = "b", Message = "B" } });
+            SetWarning("a", "A");
+            SetWarning("b", "B");
             // A second Set with key a replaces that warning's message in its place, so the order
             // stays a, b and the messages read A2, B.
-            events.GetEvent<ApplicationWarningEvent>().Publish(new ApplicationWarningEventArgs { Action = AppWarningAction.Set, AppWarning = new ApplicationWarning { Key = "a", Message = "A2" } });
-
-            Assert.Equal(new[] { "A2", "B" }, status.ApplicationWarnings.Select(w => w.Message).ToArray());
+            SetWarning("a", "A2");
+
+            Assert.Equal(new[] { "a=A2", "b=B" }, Warnings());
 
             status.RaiseClearApplicationWarning("a");
 
-            Assert.Equal(new[] { "b" }, status.ApplicationWarnings.Select(w => w.Key).ToArray());
+            Assert.Equal(new[] { "b=B" }, Warnings());
+        }
+
+        [Fact]
+        public void ApplicationWarning_SetAgainAfterClear_ComesBackAsANewEntry()
+        {
+            SetWarning("a", "A");
+            SetWarning("b", "B");
+            status.RaiseClearApplicationWarning("a");
+
+            // The cleared warning has given up its place, so it returns behind b.
+            SetWarning("a", "A2");
+            Assert.Equal(new[] { "b=B", "a=A2" }, Warnings());
+
+            status.RaiseClearApplicationWarning("b");
+            Assert.Equal(new[] { "a=A2" }, Warnings());
         }
     }
 }
